Merging checked databases silently drops data. With three or more databases ticked, only the first two in list order are combined, and the rest are ignored without any warning. Users who tick several databases expect a single merged database that contains all of them. The merge should include every checked database, in list order, while still needing at least two.

MergeNewDatabase reads CheckedDatabases twice: once for index 0 and once for index 1. It unites those two with db1.Union(db2), names the result, sets Format to "AF9000" and hands it to AddDatabase. Any checked database beyond the second is never touched. The UI only guards against fewer than two checked databases. A user who ticks A, B and C therefore gets A∪B, with nothing to show that C was left out. The comment above the method even states the limitation ("Only the first two in list order are merged"), so this is a known gap rather than an accident of indexing.

Union already takes one database and returns a new combined one, so the simplest extension is a left fold. I unite the first two as today, then unite each further checked database into the running result. For A, B, C the result becomes (A∪B)∪C, and for exactly two it is still A∪B. The two-database case therefore behaves as it does now. I prefer this to adding a new method that takes a collection, because Union is the only merge primitive the file uses and its behaviour with duplicates stays exactly as it already is. The intermediate results are fresh objects that AddDatabase has not seen, so they probably carry no PropertyChanged subscription. Uniting into them does not mark anything as pending, and only the final result is added and subscribed.

I also read CheckedDatabases only once into a local list. The getter builds a new list on every read, and reading it inside a loop would rebuild it each time and could see a different set if a checkbox changed during the merge. One snapshot fixes the set of sources for the whole operation. The list is still in Databases order, so the fold order matches the order shown in the UI. The comment on CheckedDatabases already says that MergeNewDatabase sees the databases in list order. I reword it so it states that all of them are merged in that order.

For edge cases, fewer than two checked databases still fails on sources[0] or sources[1] with the same ArgumentOutOfRangeException as before. The existing caller check on Count < 2 keeps that path unreachable from the UI, and I do not change the exception. The name and Format are set after the loop, so whatever name Union derives for intermediate results is overwritten by dbName as before. The merged database is still not selected and its pending flag is left as it is today.

A test should check three cases. First, that checking A, B and C yields a database containing the people, respirators and fit tests of all three. Second, that two checked databases give the same result as a direct A.Union(B). Third, that a single checked database still throws. A test with a checked database that is not at the start of the list would show that the list order is used.

@@ -90,8 +90,8 @@
         /// </summary>
         public List<Database> CheckedDatabases
         {
-            // Builds a new list on every read, in the order of Databases, so MergeNewDatabase sees
-            // the checked databases in list order.
+            // Builds a new list on every read, in the order of Databases, so MergeNewDatabase
+            // unites all of the checked databases in list order.
             get
             {
                 var realList = new List<Database>();
@@ -245,10 +245,15 @@
 
         public void MergeNewDatabase(string dbName)
         {
-            // Needs at least two checked databases. Only the first two in list order are merged.
-            Database db1 = CheckedDatabases[0];
-            Database db2 = CheckedDatabases[1];
-            Database merged = db1.Union(db2);
+            // Needs at least two checked databases. Every checked database is merged in list
+            // order: the first two are united, then each further one is united into the result.
+            // CheckedDatabases is read once so the set of sources cannot change mid-merge.
+            List<Database> sources = CheckedDatabases;
+            Database merged = sources[0].Union(sources[1]);
+            for (int i = 2; i < sources.Count; i++)
+            {
+                merged = merged.Union(sources[i]);
+            }
             merged.DatabaseName = dbName;
             merged.Format = "AF9000";
             AddDatabase(merged);
